The qq command always loads its reference drawing from gaiguide.dwg in the same folder as the open drawing. Drawings kept in another folder, or projects that use a differently named reference drawing, cannot use the command without copying that file next to every drawing. If the file is missing, nothing warns the user before the jobs start.

qq should ask which reference drawing to use. Pressing Enter should keep today's default. A bare name should be looked up beside the drawing, and `.dwg` should be added when no extension is given. The choice should be offered again as the default on later runs in the same session. A missing file should be reported and the command should stop before any job runs.

Today the qq command builds the reference path in one place. It concatenates `Path.GetDirectoryName(dwg.Filename)` with `"\\gaiguide.dwg"` and passes the result straight to `jobs.ReturnBlockBase` inside the transaction. The user never sees this path and cannot change it. The comment above the call describes that fixed location. So a drawing saved in, say, D:\proj always uses D:\proj\gaiguide.dwg, whether or not that file exists.

The need is an option, not a bug fix. The reference drawing is really a per-project input, but the code treats it as a constant. The command already collects its inputs through `PromptStringOptions` and `ed.GetString`, so another prompt fits the command's own style. A configuration file or registry setting would be heavier and would hide the choice from the user at the moment it matters.

I will place the new prompt right after the first reply is read and before `Functions jobs = new Functions()` and the transaction start. That way, cancelling it or rejecting a missing file returns before anything is opened, just like the existing `pr.Status != PromptStatus.OK` return after the first prompt. I considered putting it inside the `using` block next to `ReturnBlockBase`. That would leave an uncommitted transaction to be discarded for no reason, so asking before the transaction is cleaner.

The default is the old path, so pressing Enter behaves as before for anyone who keeps gaiguide.dwg beside the drawing. I also fall back to that default when the reply comes back empty after trimming, so the result does not depend on how `GetString` reports an empty reply with a default set. `AllowSpaces` is turned on because folder names often contain spaces, just as the job prompt turns it on so a whole list can be typed. I strip surrounding double quotes so a pasted quoted path still works.

Two conveniences make short replies useful. A path that is not rooted is combined with the drawing's folder, so typing "base2" while working on D:\proj\a.dwg resolves against D:\proj. If the name has no extension, `.dwg` is appended, giving D:\proj\base2.dwg. A full path such as E:\lib\std guide.dwg is kept whole, spaces included.

Remembering the choice needs state that outlives one command invocation. The file already keeps the palette set in a static field for exactly that reason, so I add a private static string next to `set` and a small private helper that returns the default. The helper offers the remembered path only if it still exists on disk. Otherwise it falls back to gaiguide.dwg beside the current drawing. That keeps a deleted or renamed file from being proposed forever, and switching to a drawing in another folder still gets the sensible local default. The field is private, so `StartUp.set`, which the command tests read and reset, is untouched.

A missing file is now reported with `ed.WriteMessage` and the command returns before the job prompt. This is a deliberate change. Previously a missing gaiguide.dwg went unnoticed and was handed to `ReturnBlockBase`, whose handling of a nonexistent file probably does not produce anything useful for the jobs that follow. Only a path that passes `File.Exists` is stored as the remembered choice, so a typo never becomes the next default.

Comments need mending. The header says the job command "prompts twice" and joins "the second reply". Both become false, because the job list is now the third prompt. The comment above `ReturnBlockBase` says the path points to gaiguide.dwg beside the drawing, which is now only the default. The comment about codes being "listed in the second prompt" also needs to say the job prompt instead. Nothing in the job-matching logic changes. The keywords, `defstring`, the numbering of `reply` and the order of the checks stay exactly as they are.

Two example runs show the difference. With D:\proj\a.dwg open and the reply "base2", today's code ignores the input entirely, because there is no such prompt, and loads D:\proj\gaiguide.dwg. The new code loads D:\proj\base2.dwg and offers it as the default on the next qq run. With Enter and no gaiguide.dwg in D:\proj, today's code silently passes D:\proj\gaiguide.dwg to `ReturnBlockBase` and goes on to the job prompt. The new code prints the missing path and stops, and the third `GetString` is never reached.

A test should cover several cases. Enter with gaiguide.dwg present must resolve to the sibling path. A bare name must gain the drawing folder and the `.dwg` extension. A quoted path with spaces must survive intact. A nonexistent path must stop before the job prompt and leave the remembered path unchanged. After a successful run, the next default must be the path just used, and after that file is deleted, the default must revert to gaiguide.dwg.

@@ -1,9 +1,9 @@
 /*
  * Adds two AutoCAD commands: one shows or hides a single dockable palette set kept in a static
  * field, and one asks which jobs to run on the active drawing and runs the chosen ones in one
- * transaction. The job command prompts twice. It then joins the second reply and the internal job
- * codes into one string of numbered entries. It tests that string once per job in a fixed order
- * and commits at the end.
+ * transaction. The job command prompts three times: for codes to clear, for the reference drawing
+ * and for the jobs. It then joins the third reply and the internal job codes into one string of
+ * numbered entries. It tests that string once per job in a fixed order and commits at the end.
  */
 using utils;
 using System;
@@ -80,12 +80,38 @@
             // itself.
             string firstReply = pr.StringResult;
 
+            // The reference drawing defaults to the one chosen last in this session, or to
+            // gaiguide.dwg beside the open drawing; a bare name is looked up in that folder.
+            PromptStringOptions guideOpts = new PromptStringOptions("\n 参照图形文件");
+            guideOpts.DefaultValue = GuideDefault(dwg);
+            guideOpts.AllowSpaces = true;
+            PromptResult guideResult = ed.GetString(guideOpts);
+
+            if (guideResult.Status != PromptStatus.OK)
+                return;
+            string guidePath = guideResult.StringResult.Trim().Trim('"');
+            if (guidePath == "")
+                guidePath = guideOpts.DefaultValue;
+            if (!Path.IsPathRooted(guidePath))
+                guidePath = Path.Combine(Path.GetDirectoryName(dwg.Filename), guidePath);
+            if (Path.GetExtension(guidePath) == "")
+                guidePath = guidePath + ".dwg";
+
+            // A missing reference drawing stops the command before any transaction is started.
+            if (!File.Exists(guidePath))
+            {
+                ed.WriteMessage("\n 找不到参照图形文件: " + guidePath);
+                return;
+            }
+            lastGuidePath = guidePath;
+
             Functions jobs = new Functions();
             {
                 using (Transaction trans = dwg.TransactionManager.StartTransaction())
                 {
-                    // The path points to gaiguide.dwg in the same folder as the open drawing file.
-                    jobs.ReturnBlockBase(Path.GetDirectoryName(dwg.Filename) + "\\gaiguide.dwg", dwg);
+                    // The path is the reference drawing confirmed at the prompt above, which is
+                    // gaiguide.dwg in the same folder as the open drawing unless another was chosen.
+                    jobs.ReturnBlockBase(guidePath, dwg);
                     if (dwg.Filename != Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name)
                         Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(dwg);
 
@@ -119,7 +145,7 @@
                     ArrayList listed = new ArrayList();
 
                     // Only codes still flagged 1 that also appear verbatim in defstring are listed
-                    // in the second prompt; this test is case-sensitive.
+                    // in the job prompt; this test is case-sensitive.
                     for (int i = 0; i < offered.Count; i++)
                     {
                         if ((int)offered[i] == 1)
@@ -258,6 +284,23 @@
         /// </summary>
         public static PaletteSet set;
 
+        /// <summary>
+        /// The reference drawing confirmed in the last run of qq; like set it is static, so it
+        /// lasts between commands in the session.
+        /// </summary>
+        private static string lastGuidePath;
+
+        /// <summary>
+        /// Returns the reference drawing offered by default: the one chosen last in this session
+        /// if it still exists, otherwise gaiguide.dwg in the same folder as the drawing.
+        /// </summary>
+        private static string GuideDefault(Database dwg)
+        {
+            if (lastGuidePath != null && File.Exists(lastGuidePath))
+                return lastGuidePath;
+            return Path.GetDirectoryName(dwg.Filename) + "\\gaiguide.dwg";
+        }
+
         
 
 	}
